The logger opens a new file under ./Log/ every day and never removes anything, so on a machine that runs for a whole season the folder keeps growing with files nobody reads. Operators want an optional setting in OPTION_SETTING.ini, LogKeepDays in the Log section, giving how many days of log files to keep for the current tournament. Older ones should be cleared automatically. When the setting is missing, not a number, or not positive, every file must be kept exactly as today. Logging itself must keep working even if an old file cannot be removed.

Today OutputLogBase reads LogOutput from the Log section of the option file and, when it is "1", builds the name PTaikaiInfo.GetPTaikaimei() + "_" + yyyyMMdd + ".log". It creates ./Log/ if needed and appends the line. Each new date produces a new file and nothing ever deletes one, so the folder only grows. The natural fix lives here, because this class alone knows the naming scheme and the folder.

I read a second key, LogKeepDays, from the same section through the same ComIni.GetIniValue call the class already uses. If int.TryParse fails, or the value is zero or less, nothing is deleted. That covers the missing-key case, where GetIniValue probably returns an empty string or null; TryParse rejects both. Existing installations, which have no such key, therefore behave exactly as now. The meaning is "keep this many days including today": the limit is today's date minus LogKeepDays, and a file whose date is on or before that limit goes.

Deletion only touches files that match this class's own pattern. The name without its extension must be exactly the prefix (tournament name plus "_") followed by eight characters. It must start with that prefix, ignoring case as Windows does. The eight characters must parse with DateTime.TryParseExact as yyyyMMdd under CultureInfo.InvariantCulture. The extension must really be ".log", since a "*.log" search on Windows can also return longer extensions. This leaves other tournaments' logs and unrelated files alone. A tournament "T" and one named "T_2" do not collide: "T_2_20240101" has two characters more than "T_" plus eight. The parse needs System.Globalization, so that using joins the imports. The header comment also has to mention the new behaviour, because it currently describes the class as only appending.

Timing is the main design choice. Scanning the folder on every write would be wasteful, since OperationLog and OutputLog are called many times per run. Checking whether today's file already exists would skip cleanup after a restart on the same day and tie cleanup to file state. Instead I keep a field with the date of the last cleanup and run it when _strCurrentDate differs from that field. That means once per process per day, on the first line written that day. The field is set before the scan, so a failing scan is not retried on every following line.

Failures need care because this class surfaces any exception as the E0018 dialog. A locked or read-only old file should not pop a dialog or cost the current line. So each File.Delete is wrapped and a failure is skipped; the next day's first write will try again. Directory.GetFiles runs right after the folder is ensured, so it should not normally fail. If it did, it would follow the existing path: rethrow, then the dialog from the public method. Cleanup only runs when LogOutput is "1". That seems right, since with logging off no new files appear.

The cleanup follows the name PTaikaiInfo returns at that moment, like the file name itself. After the tournament name changes, files of the previous name are left alone. I prefer that to deleting by date alone, which could remove logs of a tournament someone still needs.

For example, take LogKeepDays = 7, today 2024-01-10 and tournament "T". The limit is 2024-01-03. T_20240103.log is deleted, while T_20240104.log through T_20240110.log, seven files, stay. With the present code all of them stay. With LogKeepDays empty or "abc", both versions keep everything. A file named T_2024010.log is skipped under the new lines because its length is wrong, and T_backup01.log is skipped because it fails to parse.

A test should pin down several things. Files exactly on the limit date are deleted and the next day's are not. Nothing is removed for missing, zero, negative or non-numeric settings. Files of another tournament name, or with a non-date suffix, survive. A locked file does not stop the line from being written. Cleanup runs once for several lines written on the same date.

@@ -3,9 +3,12 @@
  * and the current date. The three public methods add a one-letter kind tag, E for error, O for
  * output or S for operation, and route through OutputLogBase. That method writes only when
  * LogOutput in OPTION_SETTING.ini is "1". A failure while logging is not passed to the caller; it
- * is shown as an error dialog instead.
+ * is shown as an error dialog instead. When LogKeepDays in the same section holds a positive
+ * number, the first write of each day also deletes this tournament's log files dated that many
+ * days ago or earlier; a missing or invalid value keeps every file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DRANERIO.DRANERIO.Module
@@ -26,6 +29,11 @@
         private TaikaiInfo PTaikaiInfo;
 
         /// <summary>
+        /// 古いログ削除を最後に行った日付（yyyyMMdd）
+        /// </summary>
+        private string PStrLastCleanupDate;
+
+        /// <summary>
         /// The tournament info is read on every write, so the file name follows whatever name it
         /// returns at that moment.
         /// </summary>
@@ -64,6 +72,13 @@
                     if ( !Directory.Exists(PStrLogPath) )
                     {
                         Directory.CreateDirectory(PStrLogPath);
+                    }
+
+                    // 保持日数を過ぎたログを日付ごとに一度だけ削除する
+                    if ( !String.Equals(PStrLastCleanupDate, _strCurrentDate) )
+                    {
+                        PStrLastCleanupDate = _strCurrentDate;
+                        DeleteOldLogs(PTaikaiInfo.GetPTaikaimei() + "_", _datDatetime.Date);
                     }
 
                     // ログ出力文生成（日時＋ログフラグ＋ログ内容）
@@ -90,6 +105,55 @@
         }
 
         /// <summary>
+        /// 保持日数を過ぎたログファイルを削除する
+        /// </summary>
+        /// <param name="p_strPrefix">ログファイル名の接頭辞（大会名＋"_"）</param>
+        /// <param name="p_datToday">本日の日付</param>
+        private void DeleteOldLogs(string p_strPrefix, DateTime p_datToday)
+        {
+            // ログ保持日数設定（未設定・数値以外・0以下の場合は削除しない）
+            string _strKeepDays = ComIni.GetIniValue( ComDef.CNST_OPTION_SETTING_PATH,
+                                                      "Log",
+                                                      "LogKeepDays" );
+            int _intKeepDays;
+            if ( !int.TryParse(_strKeepDays, out _intKeepDays) || _intKeepDays <= 0 )
+            {
+                return;
+            }
+
+            // 本日を含めて保持日数分を残す
+            DateTime _datLimit = p_datToday.AddDays(-_intKeepDays);
+
+            foreach (string _strFilePath in Directory.GetFiles(PStrLogPath, "*.log"))
+            {
+                // 大会名＋"_"＋yyyyMMdd＋".log" 形式のファイルのみ対象
+                string _strName = Path.GetFileNameWithoutExtension(_strFilePath);
+                if ( !String.Equals(Path.GetExtension(_strFilePath), ".log", StringComparison.OrdinalIgnoreCase)
+                  || _strName.Length != p_strPrefix.Length + 8
+                  || !_strName.StartsWith(p_strPrefix, StringComparison.OrdinalIgnoreCase) )
+                {
+                    continue;
+                }
+
+                DateTime _datLogDate;
+                if ( DateTime.TryParseExact( _strName.Substring(p_strPrefix.Length), "yyyyMMdd",
+                                             CultureInfo.InvariantCulture, DateTimeStyles.None,
+                                             out _datLogDate )
+                  && _datLogDate <= _datLimit )
+                {
+                    try
+                    {
+                        File.Delete(_strFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // 削除できないファイルは翌日以降に再試行し、ログ出力は続ける
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// エラーログ出力メソッド
         /// </summary>
         /// <param name="p_strLog">エラーログ情報</param>
